When the profile form fails validation, errors appear on the individual inputs, but nothing leads the user there. On a form with twelve text fields the error can be off screen, so saving seems to do nothing. Focus should move to the topmost invalid field and bring it into view.

When TryApplyChange returns false, validateData logs the failure, copies twelve error strings from the view model onto the input layouts, and stops. Nothing touches focus or scroll position. If only EmailBusinessError is set, the message lands on businessEmailTextField_til, the last one assigned. A user looking at the name fields on a small screen probably sees no reaction at all. The screen awaits validateData and gets no result back, so the fragment itself is the right place to react.

The simplest approach would be to check the errors in the order they are assigned, but that order puts both last names ahead of firstnameTextField_til. With errors on the first name and the last name, it would pick the last name. I want form order instead: first name, middle name, the two last names, then phone, fax, mobile and email, private before business. That is probably how the layout stacks them, which is worth checking against the layout file. I read the Error property back from the layouts rather than going through the view model's properties again, so the choice always follows what is actually displayed. Null and empty strings both count as no error.

Requesting focus on the layout passes it to the edit field inside. That alone is not enough: if the user typed a bad business email, scrolled up and saved, the field already has focus and asking again does not scroll. So I also ask for the layout's rectangle to be brought on screen. Its height is measured before a newly shown error line is laid out, so that line could still sit slightly below the edge, which I accept.

With errors on first name and business email, focus now goes to the first name; with business email alone, it goes there. If validation fails without any field error, focus stays where it is. The valid branch is unaffected. A UI test should pin down the first name and last name pair, the single last field, and the case where the invalid field is focused but scrolled away.

@@ -336,6 +336,8 @@
                 privateEmailTextField_til.Error = customerViewModel.EmailPrivateError;
                 businessEmailTextField_til.Error = customerViewModel.EmailBusinessError;
 
+                focusFirstInvalidField();
+
             }
             else
             {
@@ -382,6 +384,26 @@
         }
 
         /// <summary>
+        /// Focuses the first input, in form order, whose layout carries an error and scrolls it
+        /// into view. Does nothing if no layout carries one.
+        /// </summary>
+        void focusFirstInvalidField()
+        {
+            var layouts = new[]
+            {
+                firstnameTextField_til, middlenameTextField_til, lastnameTextField_til, lastname2TextField_til,
+                privatePhoneTextField_til, businessPhoneTextField_til, privateFaxTextField_til, businessFaxTextField_til,
+                privateMobileTextField_til, businessMobileTextField_til, privateEmailTextField_til, businessEmailTextField_til
+            };
+            var invalid = Array.Find(layouts, layout => !string.IsNullOrEmpty(layout.Error));
+            if (invalid == null) return;
+
+            invalid.RequestFocus();
+            // A field that already has the focus is not scrolled to by RequestFocus.
+            invalid.RequestRectangleOnScreen(new Rect(0, 0, invalid.Width, invalid.Height));
+        }
+
+        /// <summary>
         /// Detaches the login handler when this fragment is destroyed, so it stays attached while
         /// the login screen covers this fragment.
         /// </summary>
